The main menu starts its song when nothing is playing, and the player has no way on that screen to silence it. Anyone who wants quiet, or their own music, has to turn down the whole television or PC. Please let any connected pad switch the music off and on again from the main menu with the Y button, and show a short line on the menu that says so. One press should count once, however long it is held, and presses made while a system guide window is open should be ignored. The choice should last after leaving the menu.

The menu constructor asks the audio service whether the media player is stopped and, if it is, plays "inMenu" at volume 0.5f. After that nothing in the per-frame work touches the music: Update advances the animation, the overlay colour and the layout, and that is all. So the song starts by itself on this screen, and this screen offers no control over it. That is the gap I want to close.

The first question is what "off" means for the media player. Pausing or stopping looks natural, but the constructor's test is on the Stopped state. If I stopped the song, the next time the menu is built that test would be true and "inMenu" would start again, against the player's wish. Pausing would avoid that restart, but it would leave a half-played song for whatever else in the game deals with the player state. Muting has neither problem: the song keeps running silently, the state stays Playing, and the existing test gives the answer it gives now.

I use MediaPlayer.IsMuted from the framework, not a volume of zero passed through the audio service. The constructor sets a volume when it plays a song, and other screens probably do the same with their own songs, so a zero volume would likely be overwritten at the next change of song. The mute flag is separate from the volume, so 0.5f is still there when the music comes back. It is also global to the media player, so the choice outlives this component without any static field here. Sound effects do not go through the media player, so they remain audible, which suits a music switch.

For the input I considered a sixth kind of menu entry. The click handlers are attached by list position, though, so another button would shift positions and add a focus stop that every player has to pass on the way down. A direct press of Y leaves the button list, its order and the initial focus alone. The tests that wait for MenuStart and then tap A depend on Play having the focus at that point, so this matters beyond taste.

Reading the pad raw in Update means doing my own edge detection. A plain "is Y down" test would flip the mute every frame, and a press of normal length would end in whichever state the frame count happened to give. I therefore keep one held flag per pad and report a press only when the button is down now and was not down at the previous reading. Take a pad that holds Y for three frames: the readings are true, true, true and the reported presses are true, false, false, so the music goes silent once. Under the present lines the same three frames do nothing and the song plays on at 0.5f.

The flags are per pad so that someone leaning on Y on pad one does not block pad two. When two pads go down in the same frame, the method still returns a single true, so the music toggles once instead of flipping twice and ending where it began.

The menu is rebuilt when the player comes back to it, and Y may already be down at that moment. With all flags false, the first Update would take that as a fresh press. I call the same reading method once in the constructor and ignore its result, which records what is held at that point. A button held through the arrival then does nothing until it is released and pressed again.

The guide is the other case. The screen can open system windows, and a press meant for one of them should not change the music behind it. I check Guide.IsVisible only after the press has been read, and the order is deliberate: the held flags are still refreshed while the window is open, so a button kept down as it closes does not count late. The check also runs only when there is a press, not on every frame.

The player has to learn that the button exists, so a line of text goes into the layout's font list, added the same way as the title. The buttons step down by 7.5 and the lowest Exit is at -30, so -37.5 continues the spacing and clears both variants of the menu. I give it white as the second colour, since gray and orange already mean unfocused and focused. Whether -37.5 falls inside the safe area on every resolution still has to be checked on a real screen.

A test should pin down that one tap of Y on the menu sets IsMuted and a second tap clears it, that holding Y over several frames toggles only once, and that Y held while the menu is being built changes nothing until it is released. It should also confirm that tapping A afterwards still starts from Play. Since the flag is global, such a test has to restore IsMuted when it ends.

@@ -4,7 +4,8 @@
  * Highscores, How to play, Buy in trial only, and Exit. Click handlers are attached by list index,
  * so the Add order matters, and the trial branch moves Exit from index 3 to 4. The handlers raise
  * state changes, open the marketplace or sign-in guide, or exit the game. Update and Draw follow
- * MenuHowTo: background, animation, layout, then a tinted overlay.
+ * MenuHowTo: background, animation, layout, then a tinted overlay. Update also watches the Y
+ * button of every pad, which mutes the music or brings it back; a line under the buttons says so.
  */
 #region Using Statements
 using System;
@@ -40,6 +41,16 @@
         private Texture2dBaseNew background;
         
         private ColorExtension color;
+
+        // Every pad may switch the music, so all four are polled.
+        private static readonly PlayerIndex[] musicPads =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        // Whether Y was down at the last reading, one entry for each pad in musicPads.
+        private bool[] musicButtonHeld = new bool[musicPads.Length];
+
         #region Constructor And Dispose
 
         public MenuStart(Game game)
@@ -65,7 +76,8 @@
             AudioManagerBase audio = ServiceManager.Mng.GetService<AudioManagerBase>();
 
             // The menu song starts only when the media player is stopped, so a song that is
-            // already playing keeps going.
+            // already playing keeps going. Muting leaves that state alone, so a muted song is not
+            // started again here.
             if (audio.GetStateMediaPlayer() == Microsoft.Xna.Framework.Media.MediaState.Stopped)
             {
                 audio.PlaySong("inMenu", true, 0.5f);
@@ -80,6 +92,19 @@
                      Utility.ToScreenCoordinates(new Vector2(0f, 30f)),
                      "Atom",
                      TypeAlignmentText.Center));
+
+            // The music hint sits one step below -30, the lowest position Exit can take.
+            layout.ListFont.Add(new FontInScreen(TypeFontInX.Font_L,
+                     "tex\\menu\\menu_L",
+                     Color.Black,
+                     Color.White,
+                     Utility.ToScreenCoordinates(new Vector2(0f, -37.5f)),
+                     "Press Y to mute music",
+                     TypeAlignmentText.Center));
+
+            // The result is ignored: this only records a Y already held while the menu is built,
+            // so that it does not count as a press in the first Update.
+            ReadMusicPress();
 
             // Each button gets two FontInScreen with the same text and position that differ only
             // in the second colour, gray or orange. Buttons step down by 7.5: 0, -7.5, -15 and so
@@ -277,6 +302,27 @@
         {
             Game.Exit();
         }
+
+        // True when Y went down on at least one pad since the last reading. Two pads pressed
+        // together still give a single press.
+        private bool ReadMusicPress()
+        {
+            bool pressed = false;
+
+            for (int i = 0; i < musicPads.Length; i++)
+            {
+                bool down = GamePad.GetState(musicPads[i]).IsButtonDown(Buttons.Y);
+
+                if (down && !musicButtonHeld[i])
+                {
+                    pressed = true;
+                }
+
+                musicButtonHeld[i] = down;
+            }
+
+            return pressed;
+        }
         
         #endregion
 
@@ -291,6 +337,13 @@
             color.Update(gameTime);
 
             layout.Update(gameTime);
+
+            // The pads are read even while the guide is open, so a Y held as it closes is not
+            // taken for a new press.
+            if (ReadMusicPress() && !Guide.IsVisible)
+            {
+                Microsoft.Xna.Framework.Media.MediaPlayer.IsMuted = !Microsoft.Xna.Framework.Media.MediaPlayer.IsMuted;
+            }
         }
 
         public override void Draw(GameTime gameTime)
